In the board tests, hitting a board bubble with a shot means nesting the making of the shot inside the hit call every time. The level-modify test also writes out the same clear-these-cells loop and the same wait-until-it-drops loop twice, differing only in cells and bubble. The repetition buries what each step checks, and the two timing waits could drift apart unnoticed. Please have these steps stated once and reused, so each test reads as its scenario. Every existing check, expected value and order of events must stay as it is.

The hit tests all do one thing over and over: they build an ammo bubble with Shot and hand it straight to OnHitByPlayerBubble on some board bubble. The black hole, the wood, the light bubble, the remover, the shield and the animal carrier are each hit this way, eleven hits in all. The parts that vary are the bubble being hit, the colour, and in one case the type of the shot. Everything else is ceremony around those values.

The level-modify test has a heavier form of the same problem. It clears three cells with a foreach over a tuple array, then runs a while loop that advances a frame and calls UpdateHang until a bubble is dropping or 2 s have gone by. A little later it does both again with other cells and another bubble. The two while loops are identical apart from the variable they watch.

That second case matters most, because the two waits belong to one measurement. Both compare the time since a single start, the first against 0.2 to 0.3 and the second against 0.95 to 1.05. If someone changes the limit or the order of Frame and UpdateHang in one loop and forgets the other, the two ranges no longer measure the same thing, and nothing in the test points that out.

I want three small private helpers beside Shot, since the class already keeps its shared steps there. HitWithShot makes the shot, delivers it and returns it. DestroyAt takes offset cells and destroys the bubble in each one. SecondsUntilDrop runs the frame and hang update loop for one bubble and returns the time since the start it is given.

HitWithShot returns the shot because the first black hole hit needs it. That test goes on to assert m_isMarkToDestroy on the shot and, after running 1.6 s, m_isDestroyed. The other callers simply ignore the return value. A helper returning nothing would leave that one hit written the long way, which is the sort of exception that invites the old form back. The type parameter keeps the same RegularBubble default that Shot has, so only the fire shot at the remover has to name a type.

The order inside a hit does not move. Today, in remover.OnHitByPlayerBubble(Shot(BubbleColor.Color.Yellow)), the shot is built first and the hit follows. HitWithShot(remover, BubbleColor.Color.Yellow) builds the shot with Shot and then calls OnHitByPlayerBubble on the remover, so the remover receives the same kind of bubble at the same point. The asserts on m_starTargetBubbleColor and on the effect queue see the same state.

The shield deserves a second look, because its second shot takes its colour from the shield itself. In the present form shield.m_bubbleColor is read before Shot runs and before the hit. As an argument to HitWithShot it is still read before either of them, so the matching shot has the colour the shield holds at that moment. The blue shot before it, and the two asserts between them, stay where they are.

For the waits I considered folding the clearing and the waiting into one helper, since they come in pairs here. I prefer them apart. The start time is taken between the first clearing and the first wait, and the second wait has to reuse that same start instead of taking a new one. A combined helper would need to either accept a start or make one, and the reader would have to open it to find out which. With start passed in openly, the test shows that both times count from the same moment.

Passing start also fixes what the 2 s limit means. In both present loops the limit is counted from the shared start, not from the beginning of each wait, and the helper keeps that because it compares Time.time - start with 2f. Timing each wait with its own clock would look tidier, but it would change the second measured value and make the 0.95 to 1.05 range wrong.

Take the first wait with start at 10 s. If the bubble begins to drop when Time.time is 10.25, the present loop ends on m_isDropping, and the assert then computes 0.25, which lies inside 0.2 to 0.3. The helper ends on the same condition and returns the same 0.25 to the same range. If the bubble cut off second drops at 11.0, both forms give 1.0, which is inside 0.95 to 1.05.

The failing case has to stay a failing case. If a bubble never drops, the present loop stops once 2 s have passed, and the assert then fails because 2 or slightly more is outside either range. The helper returns that same figure, so the test still fails with a value that says the drop never came. If the bubble is already dropping on entry, neither form runs a frame, and the result is just the time since start. I note the giving-up behaviour in the helper's summary, because a caller who checked only a lower bound could be misled by it.

At(0, 7) and At(9, 6) can go directly into the calls. Each is evaluated once, before any frame runs inside the helper, and the loop then watches that entity instead of looking the cell up again. That is important, since a dropping bubble probably leaves its cell, and a fresh lookup on each turn could come back null. The lookup of (9, 6) also still happens after the three cells at column 8 are cleared. For the first wait the lookup now follows the reading of Time.time instead of preceding it, but no frame runs between the two, so the start value should be the same.

DestroyAt takes a params array of tuples, so a call reads as a plain list of cells: (0, 6), (1, 6), (1, 7) for the first group and (8, 6), (8, 5), (8, 7) for the second. It walks them in the order given and calls DestroyBubble with no arguments, exactly as both loops do now. It has to be an instance method because At reads m_level, whereas the other two helpers need nothing from the test instance and can be static like Shot.

No new test is called for, as the existing asserts already pin what could go wrong: the hit counts of 2 on the hole and 1 on the wood, the single entry in the effect queue, the one collection on the target, and both timing ranges. All of them keep their values. The one other thing to bring along is the comment at the top of the class, which introduces Shot as the way to hit board bubbles directly. It should name the new helpers too, so that whoever writes the next board test finds them before writing another loop by hand.

@@ -2,8 +2,9 @@
  * Tests board behaviour in the GamePlay scene. Load puts a numbered level, optionally edited
  * first, into a freshly loaded scene and keeps it in m_level, and At reads a cell back by its
  * offset coordinates. Many tests call Load several times, so At always reads the level loaded
- * last. Shot builds ammo bubbles under the scene's object root so that they can hit board bubbles
- * directly. Art compares sprites with the scene's GamePlayResource, and AddTarget attaches a
+ * last. Shot builds ammo bubbles under the scene's object root, and HitWithShot hits a board bubble
+ * directly with one. DestroyAt clears cells, and SecondsUntilDrop runs hang updates until a bubble
+ * drops. Art compares sprites with the scene's GamePlayResource, and AddTarget attaches a
  * CountingTarget that records collections. Timed effects are advanced with EngineHost.Frame,
  * RunFor and RunUntil.
  */
@@ -72,6 +73,41 @@
             // root.
             shot.m_bubbleGraphic.m_cachedTr.SetParent(GamePlayScene.Instance.m_gameEnv.m_objectRootTr, true);
             return shot;
+        }
+
+        /// <summary>
+        /// Hits a board bubble directly with a newly made shot, and returns the shot for tests that
+        /// follow what becomes of it.
+        /// </summary>
+        private static BubbleEntity HitWithShot(BubbleEntity bubble, BubbleColor.Color color, BubbleType.Type type = BubbleType.Type.RegularBubble)
+        {
+            var shot = Shot(color, type);
+            bubble.OnHitByPlayerBubble(shot);
+            return shot;
+        }
+
+        /// <summary>Destroys the bubbles at the given offset cells, in the order given.</summary>
+        private void DestroyAt(params (int x, int y)[] cells)
+        {
+            foreach (var (x, y) in cells)
+            {
+                At(x, y).DestroyBubble();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames, each followed by a hang update, until the bubble drops, and returns the
+        /// seconds since start. It gives up 2 s after start, so a bubble that never drops yields 2 s
+        /// or slightly more.
+        /// </summary>
+        private static float SecondsUntilDrop(LevelModifyManager modify, BubbleEntity bubble, float start)
+        {
+            while (!bubble.m_isDropping && Time.time - start < 2f)
+            {
+                EngineHost.Frame();
+                modify.UpdateHang();
+            }
+            return Time.time - start;
         }
 
         private static Sprite SpriteOf(BubbleEntity bubble)
@@ -227,22 +263,21 @@
         {
             Load(7);
             var hole = At(2, 3);
-            var shot = Shot(BubbleColor.Color.Red);
             // The black hole takes the shot and marks it for destruction, so its hit count reads
             // 2. The shot itself is gone after 1.6 s.
-            hole.OnHitByPlayerBubble(shot);
+            var shot = HitWithShot(hole, BubbleColor.Color.Red);
             Assert.Equal(2, hole.m_hitCount);
             Assert.True(shot.m_isMarkToDestroy);
             EngineHost.RunFor(1.6f);
             Assert.True(shot.m_isDestroyed);
-            hole.OnHitByPlayerBubble(Shot(BubbleColor.Color.Red));
-            hole.OnHitByPlayerBubble(Shot(BubbleColor.Color.Red));
+            HitWithShot(hole, BubbleColor.Color.Red);
+            HitWithShot(hole, BubbleColor.Color.Red);
             var wood = At(2, 1);
             // Wood takes two hits. Neither it nor the black hole leaves its cell until a frame has
             // passed after the last hit.
-            wood.OnHitByPlayerBubble(Shot(BubbleColor.Color.Red));
+            HitWithShot(wood, BubbleColor.Color.Red);
             Assert.Equal(1, wood.m_hitCount);
-            wood.OnHitByPlayerBubble(Shot(BubbleColor.Color.Red));
+            HitWithShot(wood, BubbleColor.Color.Red);
             EngineHost.Frame();
             Assert.Null(At(2, 3));
             Assert.Null(At(2, 1));
@@ -251,7 +286,7 @@
             var light = At(4, 2);
             // A hit does not fire a light bubble at once: it records that a shot set it off and
             // joins the effect queue as its only entry.
-            light.OnHitByPlayerBubble(Shot(BubbleColor.Color.Red));
+            HitWithShot(light, BubbleColor.Color.Red);
             Assert.Equal(BubbleEffectTriggerSourceType.HitByShootingBubble, light.m_effectTriggerSourceType);
             Assert.Same(light, m_level.m_gameContext.m_bubbleEffectQueue.Single());
 
@@ -259,9 +294,9 @@
             var remover = At(4, 5);
             // A fire shot does not set off the remover; a coloured shot sets its target colour to
             // that colour and queues its effect.
-            remover.OnHitByPlayerBubble(Shot(BubbleColor.Color.None, BubbleType.Type.FireBubble));
+            HitWithShot(remover, BubbleColor.Color.None, BubbleType.Type.FireBubble);
             Assert.True(remover.m_isAlive);
-            remover.OnHitByPlayerBubble(Shot(BubbleColor.Color.Yellow));
+            HitWithShot(remover, BubbleColor.Color.Yellow);
             Assert.Equal(BubbleColor.Color.Yellow, remover.m_starTargetBubbleColor);
             Assert.Same(remover, m_level.m_gameContext.m_bubbleEffectQueue.Single());
 
@@ -277,10 +312,10 @@
             Assert.Equal("Shield_red", shieldGraphic.m_shieldColorRenderer.sprite.name);
             // A shot of another colour leaves the shield standing. One of the shield's own colour
             // removes it, detaches the dragon, and counts one collection on the target.
-            shield.OnHitByPlayerBubble(Shot(BubbleColor.Color.Blue));
+            HitWithShot(shield, BubbleColor.Color.Blue);
             Assert.True(shield.m_isAlive);
             Assert.True(GamePlayScene.Instance.bubbleTracker.GetStockCount(shield.m_bubbleColor) > 0);
-            shield.OnHitByPlayerBubble(Shot(shield.m_bubbleColor));
+            HitWithShot(shield, shield.m_bubbleColor);
             Assert.False(shield.m_isAlive);
             Assert.Null(shieldGraphic.m_dragon);
             Assert.Equal(1, target.m_collected);
@@ -290,7 +325,7 @@
             var carrier = At(1, 0);
             // Hitting the bubble carrying an animal clears its AttachedAnimal flag, counts one
             // collection, and leaves an AttachedAnimalEntity under the hang root.
-            carrier.OnHitByPlayerBubble(Shot(BubbleColor.Color.Red));
+            HitWithShot(carrier, BubbleColor.Color.Red);
             Assert.False(carrier.HasAttr(BubbleAttrFlagType.AttachedAnimal));
             Assert.Equal(1, target.m_collected);
             Assert.NotNull(GamePlayScene.Instance.m_gameEnv.m_hangRootTr.GetComponentInChildren<AttachedAnimalEntity>());
@@ -453,32 +488,14 @@
 
             // The actions asked for a hang check in 1 s; one more in 0.25 s fires first and the 1 s one still follows.
             modify.RequestUpdateHangBubble(0.25f);
-            foreach (var (x, y) in new[] { (0, 6), (1, 6), (1, 7) })
-            {
-                At(x, y).DestroyBubble();
-            }
-            var first = At(0, 7);
+            DestroyAt((0, 6), (1, 6), (1, 7));
             float start = Time.time;
-            while (!first.m_isDropping && Time.time - start < 2f)
-            {
-                EngineHost.Frame();
-                modify.UpdateHang();
-            }
             // The first bubble cut off drops about 0.25 s after the start, from the short request.
-            Assert.InRange(Time.time - start, 0.2f, 0.3f);
-            foreach (var (x, y) in new[] { (8, 6), (8, 5), (8, 7) })
-            {
-                At(x, y).DestroyBubble();
-            }
-            var second = At(9, 6);
-            while (!second.m_isDropping && Time.time - start < 2f)
-            {
-                EngineHost.Frame();
-                modify.UpdateHang();
-            }
+            Assert.InRange(SecondsUntilDrop(modify, At(0, 7), start), 0.2f, 0.3f);
+            DestroyAt((8, 6), (8, 5), (8, 7));
             // The second bubble is cut off after the short request has fired. It still drops near
             // 1 s, from the request the actions made.
-            Assert.InRange(Time.time - start, 0.95f, 1.05f);
+            Assert.InRange(SecondsUntilDrop(modify, At(9, 6), start), 0.95f, 1.05f);
 
             // Dropping everything empties the bubble list and the tracker's stock count.
             modify.PerformAction(LMDropAllBubbleAction.Create());
